The owner-change sheet tests for source P181 do not show that each filter works. The from date and the user are only narrowed together, and either one alone would leave the same single row, so one could stop working unnoticed. No end date ever cuts a change off. The seed data has just one parcel, so a sheet that mixed in another parcel's changes would still pass. Please cover the from date, end date and user separately, and check that a parcel's sheet holds only its own changes. All existing checks should stay.

The fixture seeds parcel 18101 with two changes: admin's on 2026-03-04, and pepe's on 2026-05-06. The narrowed request asks for that parcel from 20260401, with an empty end date and the user pep. It expects the March row to be gone and the May row to remain. The trouble is that the March change fails both conditions at once: it is too early, and its user does not start with pep. Either filter alone is enough to produce the expected sheet.

Suppose the user argument were ignored. The request for 18101 from 20260401 with pep would still lose the March row to the from date, and every check on the rows would hold. Suppose instead the from date were ignored: pep would still discard admin's change, and the result would be the same. So the test proves that at least one filter works, but not which. The end date is weaker still, because this request leaves it empty and only checks that no Hasta text appears.

The cure is to move one argument at a time away from a range that covers the whole year. With 20260101 to 20261231 and pep, only the user can drop the March row, so a page that ignored the user would return both rows and fail on 04/03/2026. With 20260401 to 20261231 and no user, only the from date can do it. With 20260101 to 20260430 and no user, the end date has to drop the May row and keep March. I add adm as the mirror of pep, so that the user filter is seen keeping each of the two rows and not just the later one.

These four cases differ only in their arguments and in which date stays or goes, so a theory with inline data suits them better than four near-identical facts. A failure then names the arguments that broke. I keep the combined request as it stands, since narrowing by two filters at once is still worth a case and it also carries the Hasta and sign-in checks. Splitting it up would lose that combination for no gain.

The parcel argument needs data before it can be tested at all, because every seeded change belongs to 18101. I add parcel 18102 with one change by pepe on 2026-04-15. The date and user are deliberate: the change lies inside the full range, falls after 20260401 and matches pep, so in both existing requests only the parcel can keep it out. In the full-range test the two expected rows are adjacent and run up to the closing table tag, which already catches a stray row between or after them. A row placed ahead of March would slip past that, so I check for its absence explicitly. The combined request gets the same check.

I also ask for the sheet of 18102 itself. It should show CAT-182 and the April row with Ana Ruiz selling to Luis Paz, and neither of the other two dates. Without this, the absence checks could pass simply because the new change never reaches any sheet. For absent rows I match the row opening together with the date, so that a date printed elsewhere in the sheet cannot upset the result. The new change takes id 3, which is free within this source, and the deletes at the start of the fixture go by source, so they clear the new rows as well.

I keep all the limits away from the seeded dates. Nothing here says whether a change made exactly on the end date belongs in the sheet, and I would rather not fix that by guesswork. That the page honours the end date and the parcel by themselves is probably so, but the new cases still have to be run against it to confirm it. The opening comment and the fixture summary both describe the seed data, so they have to mention the second parcel and the third change.

@@ -1,8 +1,9 @@
 /*
  * Fetches the owner-change sheet of a parcel of source P181 through the host and checks the HTML
- * rows it returns. A fixture seeds one parcel, two people and two changes in opposite directions
- * for every test of the class. The tests cover the full range, a narrowed request and a request
- * without sign-in.
+ * rows it returns. A fixture seeds two parcels, two people and three changes, two of them in
+ * opposite directions on the first parcel, for every test of the class. The tests cover the full
+ * range, each filter alone, from date and user together, the second parcel and a request without
+ * sign-in.
  */
 using System;
 using Xunit;
@@ -13,16 +14,18 @@
 public class Part181Data
 {
    /// <summary>
-   /// The change of 2026-03-04 by admin sells from Ana Ruiz to Luis Paz; the one of 2026-05-06 by
-   /// pepe sells back.
+   /// On parcel 18101 the change of 2026-03-04 by admin sells from Ana Ruiz to Luis Paz; the one of
+   /// 2026-05-06 by pepe sells back. Parcel 18102 has one change of 2026-04-15 by pepe, which must
+   /// stay out of the sheet of 18101.
    /// </summary>
    public Part181Data( )
    {
       Site.Exec( "DELETE FROM alscambiopropietario WHERE CveFteMT = 'P181'; DELETE FROM alpredio WHERE CveFteMT = 'P181'; DELETE FROM xipersonas WHERE CveFteMT = 'P181';" +
-            "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral) VALUES ('P181', 18101, 181, 'CAT-181');" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral) VALUES ('P181', 18101, 181, 'CAT-181'), ('P181', 18102, 182, 'CAT-182');" +
             "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('P181', 181, 'Ana Ruiz'), ('P181', 182, 'Luis Paz');" +
             "INSERT INTO alscambiopropietario (CveFteMT, SCambioPropietarioId, PredioId, SCambioPropietarioVendedorId, SCambioPropietarioCompradorId, SCambioPropietarioUsuario, SCambioPropietarioFecha)" +
-            " VALUES ('P181', 1, 18101, 181, 182, 'admin', '2026-03-04'), ('P181', 2, 18101, 182, 181, 'pepe', '2026-05-06');");
+            " VALUES ('P181', 1, 18101, 181, 182, 'admin', '2026-03-04'), ('P181', 2, 18101, 182, 181, 'pepe', '2026-05-06')," +
+            " ('P181', 3, 18102, 181, 182, 'pepe', '2026-04-15');");
    }
 }
 
@@ -45,6 +48,8 @@
       // Dates come as dd/MM/yyyy, names in upper case, and the seller comes before the buyer.
       Assert.Contains( Row + "04/03/2026</td><td BGCOLOR=\"FFFFFF\">ADMIN</td><td BGCOLOR=\"FFFFFF\">ANA RUIZ</td><td BGCOLOR=\"FFFFFF\">LUIS PAZ</td></tr>" +
             Row + "06/05/2026</td><td BGCOLOR=\"FFFFFF\">PEPE</td><td BGCOLOR=\"FFFFFF\">LUIS PAZ</td><td BGCOLOR=\"FFFFFF\">ANA RUIZ</td></tr></table>", response.Body);
+      // The change of parcel 18102 falls in the range too.
+      Assert.DoesNotContain( Row + "15/04/2026", response.Body);
    }
 
    [Fact]
@@ -54,9 +59,35 @@
       // and the user pep keeps pepe's row.
       string html = Site.Send( "aexcelpredioscambiopropietariosolidaridad1wc.aspx?P181,18101,20260401,,pep,1", Site.SignedIn).Body;
       Assert.DoesNotContain( "04/03/2026", html);
+      Assert.DoesNotContain( Row + "15/04/2026", html);
       Assert.DoesNotContain( "Hasta", html);
       Assert.Contains( Row + "06/05/2026</td><td BGCOLOR=\"FFFFFF\">PEPE</td>", html);
       Assert.Equal( "<table><td colspan=\"8\" align=\"center\" BGCOLOR=\"99CCCC\">You are not authorized to view this report</td></table>",
             Site.Send( "aexcelpredioscambiopropietariosolidaridad1wc.aspx?P181,18101,,,,0", null).Body);
    }
+
+   /// <summary>
+   /// Each case narrows a single argument, so no other filter can drop the row in its place.
+   /// </summary>
+   [Theory]
+   [InlineData( "20260401", "20261231", "", "06/05/2026", "04/03/2026")]
+   [InlineData( "20260101", "20260430", "", "04/03/2026", "06/05/2026")]
+   [InlineData( "20260101", "20261231", "pep", "06/05/2026", "04/03/2026")]
+   [InlineData( "20260101", "20261231", "adm", "04/03/2026", "06/05/2026")]
+   public void EachFilterNarrowsTheRowsOnItsOwn( string fromDate, string toDate, string user, string kept, string dropped )
+   {
+      string html = Site.Send( "aexcelpredioscambiopropietariosolidaridad1wc.aspx?P181,18101," + fromDate + "," + toDate + "," + user + ",0", Site.SignedIn).Body;
+      Assert.Contains( Row + kept, html);
+      Assert.DoesNotContain( Row + dropped, html);
+   }
+
+   [Fact]
+   public void SheetOfTheOtherParcelHoldsOnlyItsOwnChange( )
+   {
+      string html = Site.Send( "aexcelpredioscambiopropietariosolidaridad1wc.aspx?P181,18102,20260101,20261231,,0", Site.SignedIn).Body;
+      Assert.Contains( "<td BGCOLOR=\"FFFFFF\" colspan=\"1\">CAT-182</td>", html);
+      Assert.Contains( Row + "15/04/2026</td><td BGCOLOR=\"FFFFFF\">PEPE</td><td BGCOLOR=\"FFFFFF\">ANA RUIZ</td><td BGCOLOR=\"FFFFFF\">LUIS PAZ</td></tr></table>", html);
+      Assert.DoesNotContain( Row + "04/03/2026", html);
+      Assert.DoesNotContain( Row + "06/05/2026", html);
+   }
 }
